The English search provider offers no way to adjust its stemming to an application's own vocabulary. Irregular forms such as RAN never meet RUN, and names that look like plurals get cut down. An application should be able to give the provider, when creating it, a set of words with their base forms. A listed word then stems like its base form, including in possessive or quoted form, and a word listed as its own base form stays whole. Missing, empty, duplicate or chained entries should be refused at creation. Providers created without such a set must behave exactly as now.

The provider already has a slot for stemming exceptions, but the slot does nothing useful. LoadStemExceptions creates a static sorted list and fills it from a local array called source, and that array is empty. The constructor calls the method as its last act, so every new provider rebuilds an empty list. At the head of StemWord, the lookup that actually decides anything is the one in ex1, whose entries are fixed in the constructor. An application therefore has no way to add a word of its own.

The gap matters because suffix rules only help when related words share a beginning. RUNNING stems to RUN, which is what callers rely on, but RAN has no suffix to strip, so a search for one most likely never finds the other. The opposite trouble is a name that happens to look inflected. GAPS stems to GAP today, which is right for ordinary text and wrong if GAPS is the title of something the application sells.

A list of words alone, which is the shape the present stemExceptions has, would solve only the second problem. It could say that a word is to be left whole, but not that it belongs with another word. I prefer a map from word to base form, because it covers both: a word mapped to another word joins it, and a word mapped to itself is kept. So stemExceptions keeps its name and role but becomes a dictionary.

The next question is what the value in that map means. The obvious reading is a finished stem returned verbatim, as ex1 does. That is a trap for callers, because the stems here are often not words: ONLY stems to ONLI and HAPPILY to HAPPILI. Someone who maps SOLELY to ONLY and gets ONLY back has achieved nothing, since the text containing ONLY is indexed as ONLI. The value should be a base form, and the provider should work out that base form's stem itself.

That resolution can happen once, at construction. For each entry I run the base form through the built-in rules and store the result, so SOLELY with base form ONLY stores ONLI. If the base form is itself listed as kept, the stored value is the base form untouched, because that is what StemWord returns for it. With that rule, a listed word and its base form always meet at the same stem, which is the whole point of the feature.

Resolving inside the constructor raises a design point. StemWord is an override in a class that can be inherited, and calling it from a constructor could reach a subclass that has not finished setting itself up. It would also consult the exceptions while they are still being filled. I therefore move the built-in rules into a private method, StemByRules, and leave StemWord as a thin front that tries the exceptions first and then falls through to the rules. The order of iteration over the entries then has no influence on the outcome.

The load has to stay at the end of the constructor for the same reason. StemByRules depends on the vowel set and on ex1, and probably on all the other tables the constructor builds, so resolving a base form any earlier would hit fields that are still null. Only the null check on the argument goes to the top, so that a missing map fails before any work is done.

Making the dictionary an instance field rather than a static one is not optional. With a static field, creating a second provider with a different vocabulary, or with none, would overwrite the first one's words. That is harmless while the list is always empty, but it would be a nasty surprise once it holds real data. The tests create a fresh provider for each call, so a leak between instances would also make their results depend on order.

Chains need a decision. If A maps to B and B maps to C, the stem of A is ambiguous: following the chain is possible, but then A to B and B to A never ends. I would rather refuse any base form that is itself mapped to a different word. The check is one lookup per entry, it catches cycles as well, and the message can name the offending word. The caller fixes it by mapping A straight to C.

Entries are normalized the way incoming words are expected to look: trimmed, uppercased with the invariant culture, and with backticks turned into apostrophes. That means two keys such as ran and RAN can collapse into one, and silently picking a winner would hide a mistake, so a duplicate is refused too. An empty word or base form is refused as well. All of these surface as an ArgumentException when the provider is created, not later during a search.

Lookup tries the word exactly as given first, which lets an entry like MEN'S be listed on its own terms. Failing that, it drops a leading apostrophe and a possessive ending and tries again, so RAN'S or a quoted 'RAN' still reaches the entry for RAN. Because this sits ahead of the length test, a two-letter word such as PC can also be given a base form, whereas the rules return anything that short unchanged. Caller entries also win over ex1, so the comment claiming that ex1 is checked before everything needs correcting.

Traced with values: today StemWord("RAN") passes the length test, misses ex1 and goes on to the suffix rules, which probably hand RAN back. With RAN mapped to RUN, the constructor stores the stem of RUN, and StemWord("RAN") returns that stored value directly, the same one that StemWord("RUN") yields. For the kept case, GAPS mapped to GAPS is found as its own base form and stored as GAPS, so StemWord("GAPS") gives GAPS where it gives GAP without the entry.

Nothing changes for existing callers. The parameterless constructor stays and forwards an empty dictionary, so the exception lookup returns at once on the zero count, without running its regular expression, and the word goes to the rules with the same backtick replacement as before. One consequence does belong in the constructor's documentation: stems presumably end up in a stored index, so an application that changes its vocabulary has to rebuild that index and use the same map for indexing and searching.

Tests should pin the agreement between a word and its base form rather than only literal stems: SOLELY mapped to ONLY must equal the stem of ONLY, which is ONLI. Beyond that, I want the kept word, its possessive, lowercase keys, a two-letter word, and a base form that is itself kept. Each refused kind of input deserves a case, including a two-word cycle. Finally, two providers alive together, one with a map and one without, should show that GAPS still stems to GAP in the plain one.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Uppercase Y counts as a vowel here. A Y that acts as a consonant is lowered to 'y' in
-        /// StemWord, so it no longer matches this set.
+        /// StemByRules, so it no longer matches this set.
         /// </summary>
         private string vowels;
         /// <summary>
@@ -46,7 +46,11 @@
         private string step4;
         private Dictionary<string, string> ex1;
         private List<string> ex2;
-        private static List<string> stemExceptions;
+        /// <summary>
+        /// Words supplied by the application, mapped to their final stems. Kept per instance, so
+        /// providers with different vocabularies do not affect each other.
+        /// </summary>
+        private Dictionary<string, string> stemExceptions;
 
         /// <summary>
         /// Получает двухбуквенное обозначение языка, поддерживаемое механизмом.
@@ -85,27 +89,81 @@
             }
         }
 
-        private static void LoadStemExceptions()
-        {
-            stemExceptions = new List<string>();
-            string[] source = new string[] { };
-
-            int idx;
-            foreach (string word in source)
-            {
-                // Inserting at the complement of a failed BinarySearch keeps the list sorted and
-                // skips duplicates.
-                idx = stemExceptions.BinarySearch(word);
-                if (idx < 0)
-                    stemExceptions.Insert(~idx, word);
-            }
+        /// <summary>
+        /// Resolves each base form to its stem once. Uses StemByRules, so the suffix tables must be
+        /// ready before this is called.
+        /// </summary>
+        private void LoadStemExceptions(IDictionary<string, string> baseForms)
+        {
+            Dictionary<string, string> source = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in baseForms)
+            {
+                string word = NormalizeWord(pair.Key);
+                string baseForm = NormalizeWord(pair.Value);
+                if (word.Length == 0 || baseForm.Length == 0)
+                    throw new ArgumentException("A word and its base form must not be empty.", "baseForms");
+                if (source.ContainsKey(word))
+                    throw new ArgumentException(string.Format("The word \"{0}\" is listed more than once.", word), "baseForms");
+                source.Add(word, baseForm);
+            }
+
+            stemExceptions = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in source)
+            {
+                // A base form may be listed only as its own base form. This rules out chains and
+                // cycles.
+                string next;
+                bool kept = source.TryGetValue(pair.Value, out next);
+                if (kept && next != pair.Value)
+                    throw new ArgumentException(string.Format("The base form \"{0}\" is itself mapped to another word.", pair.Value), "baseForms");
+                stemExceptions.Add(pair.Key, kept ? pair.Value : StemByRules(pair.Value));
+            }
+        }
+
+        private static string NormalizeWord(string word)
+        {
+            if (word == null)
+                return string.Empty;
+            return word.Trim().Replace('`', '\'').ToUpperInvariant();
+        }
+
+        private bool TryGetStemException(string word, out string stem)
+        {
+            stem = null;
+            if (stemExceptions.Count == 0)
+                return false;
+            if (stemExceptions.TryGetValue(word, out stem))
+                return true;
+
+            // Quoted and possessive forms share the entry of the bare word.
+            string bare = Regex.Replace(word, "^'|('S'|'S|')$", string.Empty);
+            return stemExceptions.TryGetValue(bare, out stem);
         }
 
         /// <summary>
         /// Инициализирует новый экземпляр класса BXEnglishLanguageProvider.
         /// </summary>
         public BXEnglishLanguageProvider()
-        {
+            : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса BXEnglishLanguageProvider с дополнительным словарём.
+        /// </summary>
+        /// <remarks>
+        /// Для индексации и поиска следует использовать один и тот же словарь; после его изменения
+        /// индекс необходимо построить заново.
+        /// </remarks>
+        /// <param name="baseForms">
+        /// Слова и их базовые формы. Слово получает ту же основу, что и его базовая форма; слово,
+        /// указанное как собственная базовая форма, не изменяется.
+        /// </param>
+        public BXEnglishLanguageProvider(IDictionary<string, string> baseForms)
+        {
+            if (baseForms == null)
+                throw new ArgumentNullException("baseForms");
+
             vowels = "AEIOUY";
 
             step2a = new SortedDictionary<string, string>(StrInvLenComparer.Instance);
@@ -156,8 +214,8 @@
             // ION is handled apart from step4a because it is removed only after S or T.
             step4 = "(" + BXStringUtility.Join("|", step4a) + "|ION)$";
 
-            // Whole-word exceptions, checked before any other processing, that map straight to
-            // their final stem.
+            // Built-in whole-word exceptions, checked after the application's own words but before
+            // any suffix rule, that map straight to their final stem.
             ex1 = new Dictionary<string, string>();
             ex1.Add("SKIS", "SKI");
             ex1.Add("SKIES", "SKY");
@@ -184,7 +242,8 @@
                 "INNING", "OUTING", "CANNING", "HERRING", "EARRING", "PROCEED", "EXCEED", "SUCCEED"
             });
 
-            LoadStemExceptions();
+            // Comes last because resolving the base forms needs all the tables above.
+            LoadStemExceptions(baseForms);
         }
 
         /// <summary>
@@ -194,9 +253,20 @@
         /// <returns>Основа слова.</returns>
         public override string StemWord(string upperCaseWord)
         {
-            string s = upperCaseWord;
             // Backticks are treated as apostrophes, so both forms stem the same way.
-            s = s.Replace('`', '\'');
+            string s = upperCaseWord.Replace('`', '\'');
+
+            string stem;
+            if (TryGetStemException(s, out stem))
+                return stem;
+            return StemByRules(s);
+        }
+
+        /// <summary>
+        /// Applies the built-in exceptions and suffix rules, ignoring the application's own words.
+        /// </summary>
+        private string StemByRules(string s)
+        {
 
             if (s.Length <= 2)
                 return s;
